An expense object can only send the expense its properties hold at that moment, one round trip per call, and every save goes through the same result DataSet. Someone capturing several expenses has to write each one before typing the next, or keep their own list outside. Let callers set aside any number of expenses, see how many are waiting, and then save them together, getting a separate result for each in the order captured. If a save fails partway, the unsaved ones must stay waiting so a retry does not repeat those already saved. Callers must also be able to abandon the waiting ones. Saving a single expense must work as it does today.

Today the class has one operation. GuardaManifiestoGasto copies BasedeDatos into loData, builds one command text from the current property values, calls GetData and returns ldsCatCuenta. The properties are the only place an expense can live, so the object holds exactly one at a time, and the only way to make room for the next is to save the current one or lose it.

That shape suits a form that saves each row immediately, but it fits poorly when several expenses are captured and then confirmed together. The caller must either write to the database while the user is still typing, or build a parallel list and copy it back into the properties one item at a time. The second route also leaves each caller to decide what happens when the third of five saves fails.

The result object makes this worse. ldsCatCuenta is created once and passed by ref on every save. If GetData fills the DataSet it is given, which is probable but depends on DataAccess, a caller that keeps the return value of the first save and then saves again holds two references to the same object. For a group of expenses I need one result per expense, so the group path has to create a fresh DataSet each time.

The central choice is what to store while an expense waits. I could copy every field into a small record and build the command later, but that means a second list of all the fields that must be kept in step with the properties. The command text already is a complete snapshot of the values, so I keep that instead. Building it becomes a private method, ArmaSentencia, with the same expression as now, and both the immediate save and the deferred one go through it. The order of arguments stays in one place.

Storing the text has a second benefit. The present code calls ToString or Trim on Id_Incidencia, ManGas_Documento and ManGas_FechaGasto, so a null in any of them throws. With the text built when the expense is set aside, that exception appears while the user is still on the faulty expense, and nothing is queued. If building were deferred, the same mistake would surface in the middle of a group with some rows already written.

I considered joining the waiting commands into one larger batch to cut round trips. The existing comment rules it out as the text stands: the command has no EXEC and runs only as the first statement of its batch. Adding EXEC would change the text for the single save too, and splitting one combined DataSet back into results per expense would need knowledge of how many tables the procedure returns. Sending each command by itself keeps the contract the procedure already has.

The failure rule decides the loop. I look at the head of the queue, run it, store its result, and only then remove it. If GetData throws, the failed expense and everything behind it are still waiting, and the ones ahead are gone. Removing first would silently lose the failed expense; clearing only at the end would make a retry write the earlier ones twice.

Results need matching care. If they lived in a local list, an exception on the third expense would throw away the first two DataSets, and the successful retry would return only the rest. I therefore keep them in a field until the queue is empty, so the call that finishes the group returns one DataSet per expense in capture order. Abandoning the group clears the queue and returns whatever had been gathered, because those rows are already saved and the caller may need what came back for them. In both cases the field starts again empty, so groups never mix.

As an example, take Id_ManifiestoGasto 7, Id_Incidencia " A1 ", persons 3 and 4, amounts 100.5 and 116.58, ManGas_Iva 16 and the date 20240105. Under the present code the command starts sp_MELVIFEN_GuardaManifiestoGastos 7,'A1',3,4 and ends 100.5,116.58,16,'20240105', and it is sent at once. Under the new code GuardaManifiestoGasto sends that identical text. AgregaGasto produces the same text but only queues it, so GastosPendientes reads 1 and the database has not been touched.

Now suppose the caller changes Id_ManifiestoGasto to 8 and the first amount to 50 and sets that aside as well. Today the 7 would simply be overwritten unless it had been saved. With the queue, both texts wait and the count is 2. If the second one throws when the group is saved, the count is 1 and the result for 7 is retained; calling again sends only the one for 8 and returns two DataSets, the first belonging to 7.

BasedeDatos is the one property used by the save that does not travel with the expense. It is not part of the command text, and the present code reads it at save time. I keep that: a shared private method assigns it before each command, for the single save and for the group alike. The consequence is that a whole group goes to whichever database is set when it is saved, so I state it at the field. A caller working with two databases should use two objects.

The properties keep their values after an expense is set aside. Resetting them would force the incidence and the two persons to be typed again for every row, and nothing in the present save clears them either. The cost is that a forgotten document or amount carries over to the next row, so the method's comment says so.

Two limits remain. The group is not a transaction: rows saved before a failure stay saved, and I say so in the comments rather than suggest all or nothing. The retry guarantee also rests on GetData throwing when a command fails, which still has to be checked in DataAccess; if it swallows the error, the expense counts as saved and its DataSet is probably empty. A timeout raised after the procedure has finished would likewise leave a saved row waiting, and only the procedure could detect that.

A test should pin that setting an expense aside sends nothing and that later property changes do not alter it. It should force a failure on the second of three, check that two are waiting, then check that the retry sends just those two and returns three distinct DataSets in order. It should also cover an empty queue, which returns an empty list without calling the database, a null document, which must throw and leave the count alone, and abandoning after a partial failure. Finally, the single save should produce the same text as before, return ldsCatCuenta and leave any waiting expenses untouched.

@@ -1,10 +1,13 @@
 /*
- * Saves one manifest expense by sending its fields as positional arguments to a stored procedure
- * through its own DataAccess object, returning the DataSet that procedure produces. Properties
- * must be filled before GuardaManifiestoGasto is called, since they are read only when the command
- * is built.
+ * Saves manifest expenses by sending their fields as positional arguments to a stored procedure
+ * through its own DataAccess object, returning the DataSet that procedure produces for each one.
+ * GuardaManifiestoGasto saves the expense held in the properties at once; AgregaGasto sets it aside
+ * so that several can be captured first and saved together by GuardaGastosPendientes. Properties
+ * must be filled before GuardaManifiestoGasto or AgregaGasto is called, since they are read only
+ * when the command is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -13,14 +16,24 @@
 
     #region Asignaciones
     /// <summary>
-    /// Private DataAccess for this object; GuardaManifiestoGasto copies BasedeDatos into it on each
-    /// call.
+    /// Private DataAccess for this object; EjecutaSentencia copies BasedeDatos into it before each
+    /// command.
     /// </summary>
     DataAccess loData = new DataAccess();
     /// <summary>
-    /// Created once and passed by ref on every save, so the DataSet returned is always this field.
+    /// Created once and passed by ref on every GuardaManifiestoGasto, so the DataSet that method
+    /// returns is always this field. Pending expenses do not use it; each one gets its own DataSet.
     /// </summary>
     DataSet ldsCatCuenta = new DataSet();
+    /// <summary>
+    /// Commands of the expenses set aside by AgregaGasto and not saved yet, in capture order.
+    /// </summary>
+    Queue<string> lquPendientes = new Queue<string>();
+    /// <summary>
+    /// Results of the pending expenses already saved. Kept here until the whole group is saved or
+    /// cancelled, so that a failure halfway does not lose them.
+    /// </summary>
+    List<DataSet> llsResultados = new List<DataSet>();
     #endregion
 
     #region Variables
@@ -39,6 +52,10 @@
     /// </summary>
     private String lSt_ManGas_FechaGasto;
     private String lSt_ManGas_FechaAutorizacion;
+    /// <summary>
+    /// Read when a command is sent, not when an expense is set aside, so all pending expenses go to
+    /// the database that is set when they are saved.
+    /// </summary>
     private string lSt_BasedeDatos;
     #endregion
 
@@ -104,6 +121,13 @@
     {
         get { return lSt_BasedeDatos; }
         set { lSt_BasedeDatos = value; }
+    }
+    /// <summary>
+    /// Number of expenses set aside by AgregaGasto that are still waiting to be saved.
+    /// </summary>
+    public int GastosPendientes
+    {
+        get { return lquPendientes.Count; }
     }
     #endregion
 
@@ -128,13 +152,12 @@
     /// expense date. Id_Incidencia, ManGas_Documento and ManGas_FechaGasto must be non-null, since
     /// ToString or Trim is called on each.
     /// </summary>
-    public DataSet GuardaManifiestoGasto()
-    {
-        loData.DataBase = BasedeDatos;
+    private string ArmaSentencia()
+    {
         // The command has no EXEC, so it runs only as the first statement of its batch; the
         // amounts use InvariantCulture so that 1234.5 is written 1234.5 rather than 1234,5, which
         // under a comma-decimal culture would split one argument into two.
-        loData.Sentencia = "sp_MELVIFEN_GuardaManifiestoGastos " +
+        return "sp_MELVIFEN_GuardaManifiestoGastos " +
                                             Id_ManifiestoGasto.ToString() + ",'" + EscapaTexto(Id_Incidencia.ToString().Trim()) +
                                             "'," + Id_PersonaRegistra.ToString() +
                                             "," + Id_PersonaAutoriza.ToString() +
@@ -142,8 +165,72 @@
                                             ManGas_Importe.ToString(CultureInfo.InvariantCulture) +"," + ManGas_ImporteConIva.ToString(CultureInfo.InvariantCulture)
                                             + "," + ManGas_Iva.ToString() +",'" + EscapaTexto(ManGas_FechaGasto.ToString())+"'";
                                             
-    loData.GetData(ref ldsCatCuenta);
-    return ldsCatCuenta;
+    }
+
+    /// <summary>
+    /// Runs one command on BasedeDatos and leaves what the procedure returns in resultado.
+    /// </summary>
+    private void EjecutaSentencia(string sentencia, ref DataSet resultado)
+    {
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = sentencia;
+        loData.GetData(ref resultado);
+    }
+
+    /// <summary>
+    /// Hands over the results gathered so far and starts an empty list for the next group.
+    /// </summary>
+    private List<DataSet> EntregaResultados()
+    {
+        List<DataSet> llsEntregados = llsResultados;
+        llsResultados = new List<DataSet>();
+        return llsEntregados;
+    }
+
+    /// <summary>
+    /// Sets aside the expense held in the properties without saving it. The properties keep their
+    /// values, so only what differs has to be filled in for the next expense.
+    /// </summary>
+    public void AgregaGasto()
+    {
+        lquPendientes.Enqueue(ArmaSentencia());
+    }
+
+    /// <summary>
+    /// Saves the pending expenses one by one and returns one DataSet for each, in capture order.
+    /// This is not a transaction: if one fails, those before it stay saved, while it and the rest
+    /// stay pending. Calling again goes on from there and returns the results of the whole group.
+    /// </summary>
+    public List<DataSet> GuardaGastosPendientes()
+    {
+        while (lquPendientes.Count > 0)
+        {
+            DataSet ldsGasto = new DataSet();
+            EjecutaSentencia(lquPendientes.Peek(), ref ldsGasto);
+            llsResultados.Add(ldsGasto);
+            // Removed only once saved, so that a failure leaves it pending.
+            lquPendientes.Dequeue();
+        }
+        return EntregaResultados();
+    }
+
+    /// <summary>
+    /// Drops the expenses still pending. Returns the results of those that an interrupted
+    /// GuardaGastosPendientes had already saved, which stay saved.
+    /// </summary>
+    public List<DataSet> CancelaGastosPendientes()
+    {
+        lquPendientes.Clear();
+        return EntregaResultados();
+    }
+
+    /// <summary>
+    /// Saves the expense held in the properties at once, leaving the pending ones as they are.
+    /// </summary>
+    public DataSet GuardaManifiestoGasto()
+    {
+        EjecutaSentencia(ArmaSentencia(), ref ldsCatCuenta);
+        return ldsCatCuenta;
 
 
     }
